The Cartesian encodings builder lets its creator swap the category and detail builders through the constructor, but gives no such way in for value encodings. A value option that the fixed set of value builders does not accept is silently left out, and the only remedy is a subclass. Let whoever constructs the builder optionally supply their own ways of turning a value option into a definition. These should take precedence over the fixed set, see whether a category exists, and be able to decline an option. Construction without them must behave exactly as it does today.

The constructor takes two optional collaborators, one for the category and one for the details, and falls back to a shared Cartesian instance when either is null. Values are the third thing this class writes into the context, and they have no matching parameter. A caller who is happy with everything except how one kind of value option is read has nothing to pass in.

What happens to such an option today is quiet. The loop in `_createValueEncodingDefinitions` asks `_createValueEncodingDefinition` for a definition and pushes it only when it is not null. The comment above the loop says as much: the list may be shorter than the options. So an unrecognised option simply vanishes from the result, and the code that built the plot has no say in it.

Subclassing is the way out that exists, and it is in use: the line and scatter, stock and text builders all derive from this class and override `_createValueEncodingDefinition`. That suits a plot type with its own fixed rules. It is heavy for one extra reading of an option, because the subclass has to restate or delegate to the whole sequence, and two such additions cannot be combined without a third class.

The obvious imitation of the existing pattern is a single replaceable value builder, with null falling back to a default. I decide against it. The value step is not one builder but an ordered sequence whose start depends on the category, so a replacement would take over everything, including the number range and date range cases that the caller probably wants to keep. What is missing is an addition that can pass on an option, so I accept a sequence of factories and keep the built-in steps behind them.

I put the custom factories ahead of the built-in builders rather than after them. Placed last, they could only rescue options that would otherwise be dropped, and could never change how an accepted option is read. Placed first, they cover both needs, because a factory that returns null hands the option on. The cost is that a careless factory can shadow a built-in reading, but that only affects a caller who has supplied one, and the constructor documentation states the order.

For the shape of a factory I use a small delegate nested in the class, taking the plot definition, the option and the context. A builder interface would look closer to the other two parameters, but the built-in value builders are called with only the plot definition and the option. The context matters here because the built-in choice itself turns on whether `_categoryEncodingDefinition` is null, and a custom factory may need the same distinction. A delegate also lets a caller pass a lambda or a method of an existing object.

Passing the context raises the question of what it holds at that moment. The category slot is assigned first and the detail slot after it, with the values coming later, so a factory can rely on both of those. It cannot rely on the value slot, since the list is still being built and is assigned only once it is complete. I say this in the delegate's documentation, and I widen the comment on the category step, because the factories become a second reason for that ordering.

The place where the factories are consulted deserves some care. If I put the call inside `_createValueEncodingDefinition`, each subclass that overrides that method loses it unless it calls the base version. Putting it in the list method means a subclass that only replaces the per-option method keeps the feature as soon as its constructor forwards the argument. The lookup goes into its own virtual method, `_createCustomValueEncodingDefinition`, so a subclass with its own loop can call it too.

The text builder calls `_createValueEncodingDefinition` from its own code, probably inside a loop of its own, so it would not consult factories by itself. Nothing there passes any today, so its behaviour does not move. Whether it should gain the feature is a separate decision, and it still has to be checked how its constructor calls the base one.

Compatibility rests on the new parameter being last and optional. The empty plot definition constructs this class with `null, null`, which still compiles and leaves the third argument null. Null becomes an empty list, the lookup loop finds nothing and returns null, and the option goes to `_createValueEncodingDefinition` with the same arguments as before. An assembly compiled against the two-parameter constructor would need rebuilding, which is normal for classes built together in one program.

Take three value options A, B and C, where the built-in builders return a definition for A and C and null for B. Under the present lines the list holds two definitions, for A and then C, and B is gone. With the new lines and no factories the result is the same two. With one factory that returns a definition for B and null for the others, the list holds three, with B's definition at index 1, because each option is settled fully before the loop moves on.

Now take option A alone and two factories that both accept it. Today A can only receive the built-in definition. With the new lines the first factory's definition is the one pushed; the second factory is never called and neither is `_createValueEncodingDefinition`. If the first factory declines, the second decides. One option therefore never yields more than one definition, which matches what the loop guarantees now.

I copy the supplied sequence into a list owned by the builder. Otherwise a caller that adds to its own collection after construction would alter how later plots are read, and a lazily evaluated sequence would be run again for every option. An exception thrown by a factory passes straight through, since swallowing it would bring back the silent loss this is meant to cure. I leave a null entry in the sequence as a caller's mistake and ask for non-null factories in the documentation.

Tests should pin the unchanged case first: a null and an empty sequence give the same list as the two-argument construction. Then come precedence over the built-in builders, fall-through when a factory returns null, first acceptance among several factories, and the position of a rescued option between accepted neighbours. One more should check that a factory sees a filled category slot when there is a category and null when there is none. A last one should show that changing the caller's collection after construction has no effect.

@@ -5,7 +5,9 @@
  * first, because the choice of value builders depends on whether a category exists. The definition
  * is created from ten context slots. These include the colour, shape, size, background colour,
  * lightness, text and tooltip slots, which this class does not set itself. A missing colour legend
- * is replaced by an empty one.
+ * is replaced by an empty one. The creator can also supply custom value factories. Each value
+ * option is offered to them first, and the built-in value builders are tried only when every
+ * factory declines it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,18 +17,51 @@
 {
     public class _CartesianEncodingsDefinitionBuilder : _EncodingsDefinitionBuilder<ICartesianEncodingsDefinition, ICartesianEncodingsDefinitionContext>
     {
+        /// <summary>
+        /// Turns one value option into a definition, or returns null to decline the option and
+        /// leave it to the next factory or to the built-in builders.
+        /// </summary>
+        /// <param name="plotDefinition">The plot definition that the encodings belong to.</param>
+        /// <param name="encodingOption">The value option to read.</param>
+        /// <param name="context">
+        /// The shared context. Its category and detail slots are already filled, and the category is
+        /// null when the plot has none. The value slot is not filled yet.
+        /// </param>
+        public delegate IValueEncodingDefinition _ValueEncodingDefinitionFactory(
+            IPlotDefinition plotDefinition,
+            IValueEncodingOption encodingOption,
+            ICartesianEncodingsDefinitionContext context);
+
         protected readonly ICategoryEncodingDefinitionBuilder<ICartesianCategoryEncodingDefinition> _categoryEncodingDefinitionBuilder;
         protected readonly IDetailEncodingDefinitionListBuilder _detailEncodingDefinitionListBuilder;
-
+        protected readonly List<_ValueEncodingDefinitionFactory> _customValueEncodingDefinitionFactories;
+
+        /// <summary>
+        /// Creates the builder. Every argument is optional.
+        /// </summary>
+        /// <param name="categoryEncodingDefinitionBuilder">
+        /// Replaces the shared Cartesian category builder.
+        /// </param>
+        /// <param name="detailEncodingDefinitionListBuilder">
+        /// Replaces the shared Cartesian detail list builder.
+        /// </param>
+        /// <param name="valueEncodingDefinitionFactories">
+        /// Non-null factories that are tried, in the given order, before the built-in value
+        /// builders. They add to the built-in builders and do not replace them.
+        /// </param>
         public _CartesianEncodingsDefinitionBuilder(
             ICategoryEncodingDefinitionBuilder<ICartesianCategoryEncodingDefinition> categoryEncodingDefinitionBuilder = null,
-            IDetailEncodingDefinitionListBuilder detailEncodingDefinitionListBuilder = null)
-        {
-            // Either builder can be swapped in through the constructor; a null argument falls back
-            // to the shared Cartesian instance.
+            IDetailEncodingDefinitionListBuilder detailEncodingDefinitionListBuilder = null,
+            IEnumerable<_ValueEncodingDefinitionFactory> valueEncodingDefinitionFactories = null)
+        {
+            // The category and detail builders can be swapped in through the constructor; a null
+            // argument for either falls back to the shared Cartesian instance.
             _categoryEncodingDefinitionBuilder = categoryEncodingDefinitionBuilder != null ? categoryEncodingDefinitionBuilder : _CartesianCategoryEncodingDefinitionBuilder._categoryEncodingDefinitionBuilder;
 
             _detailEncodingDefinitionListBuilder = detailEncodingDefinitionListBuilder != null ? detailEncodingDefinitionListBuilder : _CartesianDetailEncodingDefinitionListBuilder._detailEncodingDefinitionListBuilder;
+
+            // Copied, so that later changes to the caller's collection do not reach this builder.
+            _customValueEncodingDefinitionFactories = valueEncodingDefinitionFactories != null ? new List<_ValueEncodingDefinitionFactory>(valueEncodingDefinitionFactories) : new List<_ValueEncodingDefinitionFactory>();
         }
 
         protected override void _buildEncodingDefinitions(
@@ -35,7 +70,8 @@
             ICartesianEncodingsDefinitionContext context)
         {
             // Must run before the value encodings, because _createValueEncodingDefinition reads
-            // this slot; a null category turns on the XY and plain aggregate builders.
+            // this slot; a null category turns on the XY and plain aggregate builders. The custom
+            // value factories receive the same context and may read the slot as well.
             context._categoryEncodingDefinition = _categoryEncodingDefinitionBuilder != null ? _categoryEncodingDefinitionBuilder._buildCategoryEncodingDefinition(plotDefinition, option.category) : null;
 
             context._detailEncodingDefinitions = _createDetailEncodingDefinitions(plotDefinition, option.details, context);
@@ -73,11 +109,16 @@
         {
             var valueEncodingDefinitions = new List<IValueEncodingDefinition>();
 
-            // The values option must not be null. Options that no builder accepts are left out, so
-            // the list may be shorter than the options.
+            // The values option must not be null. Options that neither a custom factory nor a
+            // built-in builder accepts are left out, so the list may be shorter than the options.
             foreach (var encodingOption in encodingOptions)
             {
-                var valueEncodingDefinition = _createValueEncodingDefinition(plotDefinition, encodingOption, context);
+                var valueEncodingDefinition = _createCustomValueEncodingDefinition(plotDefinition, encodingOption, context);
+
+                if (valueEncodingDefinition == null)
+                {
+                    valueEncodingDefinition = _createValueEncodingDefinition(plotDefinition, encodingOption, context);
+                }
 
                 if (valueEncodingDefinition != null)
                 {
@@ -89,7 +130,31 @@
         }
 
         /// <summary>
-        /// Tries the builders in a fixed order and returns the first non-null result. Without a
+        /// Offers the option to the custom factories in the order in which the constructor received
+        /// them and returns the first non-null result. Returns null when there are no factories or
+        /// when all of them decline the option.
+        /// </summary>
+        protected virtual IValueEncodingDefinition _createCustomValueEncodingDefinition(
+            IPlotDefinition plotDefinition,
+            IValueEncodingOption encodingOption,
+            ICartesianEncodingsDefinitionContext context)
+        {
+            foreach (var factory in _customValueEncodingDefinitionFactories)
+            {
+                var valueEncodingDefinition = factory(plotDefinition, encodingOption, context);
+
+                if (valueEncodingDefinition != null)
+                {
+                    return valueEncodingDefinition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the built-in builders in a fixed order and returns the first non-null result. The
+        /// custom factories are not consulted here; the list method does that beforehand. Without a
         /// category the order is the XY value builder, then an aggregate builder given null. In
         /// every case it then tries an aggregate builder given Aggregate.count, then the number
         /// range builder, then the date range builder. With a category present, the sequence starts
@@ -140,7 +205,8 @@
                 return valueEncodingDefinition;
             }
 
-            // Null means that no builder accepted the option; the list method leaves it out.
+            // Null means that no built-in builder accepted the option. The list method has already
+            // offered it to the custom factories by then, so it leaves the option out.
             return null;
         }
 
